The round countdown looks the same from its first second to its last. The ring fills and the number drops, but nothing tells the player that time is nearly up, and other scripts only hear about it once it is over.

We want an optional final-seconds warning, configurable per indicator: the ring and number take a warning colour, the number pulses with each new second, and scripts can be notified when the warning begins. The normal look must return on finish, cancel or restart. Cancelling should also drop the warning's subscribers. Indicators that don't opt in must behave exactly as today.

The indicator does two things to the screen: it sets `preImage.fillAmount` to the share of time passed, and it writes the truncated number of seconds left into `text`. Both move at the same pace throughout. The only signal it gives to other code is `onFinished`, and by then there is nothing left for the player or a script to react to.

A concrete case shows the gap. With a duration of 10 and 7.2 seconds passed, the fill is 0.72 and the seconds left are 2.8, so the cast gives 2. At 3 seconds passed the fill is 0.3 and the number is 7. Apart from those two values, the present lines treat both frames identically. A caller who wants urgency near the end would have to run a second timer beside this one and keep it in step through pauses and restarts.

That is why the warning belongs in this class. It already holds the time left, and any freezing or resuming of `Update` then applies to the warning for free. A separate component watching the indicator would need the remaining time exposed to it, and would still have to learn about `Cancel` and repeated calls to `Begin`.

I want the feature off unless someone asks for it. A public `warningSeconds` with a default of 0 does that, because the test is whether the time left is above that value, and any positive time is above 0. No separate on/off flag is needed. The boss script I know of subscribes to `onFinished`, calls `Begin`, and later calls `Cancel` and unsubscribes; all of that keeps working with the same signatures, and it sees no difference until the value is set on its indicator.

The number shown and the pulse have to agree, or the text will jump at the wrong moment. So I take the time left once, as `remaining`, and use it for both the truncated seconds and the warning. The fractional part of that value is nearly 1 just after a new number appears and falls towards 0 before the next one. Scaling the text by one plus `warningPulse` times that fraction makes it largest when the number changes, with no extra clock to maintain.

Working the first example through with `warningSeconds` at 3 and the default `warningPulse` of 0.3: at 6.9 seconds passed, 3.1 are left, which is above 3, so the look is untouched and the number is 3. At 7.2 passed, 2.8 are left, the warning is active, the number is still 2 and the fill still 0.72, but both graphics carry `warningColor` and the text scale is 1 plus 0.3 times 0.8, which is 1.24 times its usual scale. Because the number truncates, a value of 3 means the warning runs while 2, 1 and 0 are on screen. That can surprise whoever configures it, so the field comment says it.

For the pulse I prefer the transform's scale to the font size. Font size is an integer, so the motion would step, and changing it every frame would probably make the font rebuild glyphs. Scale is smooth and is simple to put back.

Putting the look back is where this can go wrong. I record the two colours and the scale at the moment the warning starts, not in `Awake`. If another script tints the ring between countdowns, an early snapshot would restore a stale colour. The `_isWarning` flag guards the restoration, so calling `EndWarning` with no warning active does nothing and never writes the empty default colours. That matters for `Begin`, which may run when nothing has ever been saved.

There are three ways out of a warning. At the natural end, `remaining` is 0, and `RefreshWarning` treats that as outside the warning, so the usual look is back before the finish check runs and before any `onFinished` handler can act. `Cancel` restores it before hiding the object, so a later showing does not start out red and enlarged. `Begin` restores it too, since a new countdown may replace one that is still in its last seconds.

`onWarning` is raised from inside `Update`, so I have to think about a handler that calls back into the indicator. It is raised last in `RefreshWarning`, after the colours and scale are set, so nothing in that method overwrites what the handler did. Back in `Update`, the finish check compares `_passDuration` with `_duration`. Both `Begin` and `Cancel` set `_passDuration` to 0, and `Begin` turns non-positive durations away, so the check is false and the countdown that was just replaced or dropped does not also report that it finished.

Long frames need a decision. If one slow frame jumps from outside the warning straight to the end, I raise only `onFinished`. Announcing that time is nearly up in the same frame that it is up would be useless, and a handler that starts a sound would leave it playing over the result. The opposite extreme, a countdown shorter than the warning such as `Begin(2)` with `warningSeconds` at 3, is in its warning from its first `Update`, which seems the honest reading of the setting.

Subscribers deserve the same treatment as the existing event. `Cancel` sets `onFinished` to null, and if it left `onWarning` alone, a handler from a cancelled fight could fire during the next one on the same shared indicator. So both are cleared. The header comment states what `Cancel` drops, and it has to name both events or it becomes wrong.

If `warningSeconds` is altered while a countdown runs, the comparison is made afresh each frame, so lowering it to 0 ends the warning at the next `Update`. Raising it can start one early. Neither needs special handling, though switching it back and forth within one countdown can raise the event again, which I accept.

Tests should pin down the default first: with `warningSeconds` at 0, colours and scale never change and `onWarning` stays silent. Then, with 10 and 3 as above, there should be no warning at 3.1 seconds left, and a warning with a scale of 1.24 times the usual at 2.8, with the event raised once. The rest should check that the saved colours and scale return after finishing, cancelling and restarting, that a handler calling `Begin` or `Cancel` does not trigger `onFinished`, and that a single frame covering the whole duration raises only `onFinished`.

@@ -1,8 +1,9 @@
 /*
  * Runs a radial countdown. Begin shows the object and starts timing. Update then fills preImage
  * from 0 to 1 and writes the whole seconds left to text. When time runs out, onFinished fires
- * once. Pause and Continue only freeze or resume Update. Cancel stops timing, drops every
- * onFinished handler and hides the object.
+ * once. With warningSeconds above 0, the last seconds tint preImage and text and pulse the text,
+ * and onWarning fires as they start. Pause and Continue only freeze or resume Update. Cancel
+ * stops timing, drops every onFinished and onWarning handler and hides the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,20 @@
 
     public delegate void FinishHandler();
     public event FinishHandler onFinished;
+
+    // Raised when the warning starts. A frame long enough to jump from before the warning straight
+    // to the end raises only onFinished.
+    public delegate void WarningHandler();
+    public event WarningHandler onWarning;
+
+    // Length in seconds of the warning at the end of a countdown; 0 turns it off. The number shown
+    // is truncated, so 3 covers the time while 2, 1 and 0 are on screen.
+    public float warningSeconds = 0f;
+    // Colour of preImage and text during the warning.
+    public Color warningColor = Color.red;
+    // How much the text grows as a new number appears, as a share of its usual size.
+    [Range(0f, 1f)]
+    public float warningPulse = 0.3f;
     
     private float _duration;
     private float _passDuration;
@@ -22,6 +37,12 @@
 
     private int _curSeconds = 15;
 
+    // The look to go back to, taken from preImage and text when a warning starts.
+    private bool _isWarning;
+    private Color _normalImageColor;
+    private Color _normalTextColor;
+    private Vector3 _normalTextScale;
+
 
     public void Awake()
     {
@@ -45,11 +66,13 @@
         }
 
         this.preImage.fillAmount = this._passDuration / this._duration;
+        // The number and the warning pulse share this value, so they change together.
+        var remaining = this._duration - this._passDuration;
         if (this._passDuration > 0)
         {
             // The cast truncates: with duration 10 after 2.3 seconds, 10 - 2.3 = 7.7 gives 7. The
             // text is rewritten only when this number changes.
-            var seconds = (int)(this._duration - this._passDuration);
+            var seconds = (int)remaining;
             if (seconds != this._curSeconds)
             { 
                 this._curSeconds = seconds;
@@ -57,6 +80,10 @@
             }
         }
 
+        // An onWarning handler may call Begin or Cancel. Both set _passDuration to 0, so the finish
+        // check below is then false.
+        this.RefreshWarning(remaining);
+
         if (this._passDuration >= this._duration)
         {
             // Timing stops before the event fires, so a handler may call Begin again without this
@@ -81,6 +108,8 @@
         }
 
         this.Show();
+        // This countdown may replace one that is still in its warning.
+        this.EndWarning();
         this._duration = duration;
         this._passDuration = 0;
 
@@ -96,6 +125,8 @@
         this._passDuration = 0;
 
         this.onFinished = null;
+        this.onWarning = null;
+        this.EndWarning();
 
         this.Hide();
     }
@@ -122,6 +153,52 @@
         this.gameObject.SetActive(false);
     }
 
+    private void RefreshWarning(float remaining)
+    {
+        // With no time left the usual look comes back before onFinished fires.
+        if (remaining <= 0 || remaining > this.warningSeconds)
+        {
+            this.EndWarning();
+            return;
+        }
+
+        var isStarting = !this._isWarning;
+        if (isStarting)
+        {
+            this._isWarning = true;
+            this._normalImageColor = this.preImage.color;
+            this._normalTextColor = this.text.color;
+            this._normalTextScale = this.text.transform.localScale;
+            this.preImage.color = this.warningColor;
+            this.text.color = this.warningColor;
+        }
+
+        // The fraction falls from almost 1 to 0 while one number is shown, so the text is largest
+        // as the number appears.
+        var fraction = remaining - (int)remaining;
+        this.text.transform.localScale = this._normalTextScale * (1f + this.warningPulse * fraction);
+
+        // Raised last, so a handler may call Begin or Cancel without this method undoing it.
+        if (isStarting && this.onWarning != null)
+        {
+            this.onWarning();
+        }
+    }
+
+    private void EndWarning()
+    {
+        // Outside a warning there is no saved look to put back.
+        if (!this._isWarning)
+        {
+            return;
+        }
+
+        this._isWarning = false;
+        this.preImage.color = this._normalImageColor;
+        this.text.color = this._normalTextColor;
+        this.text.transform.localScale = this._normalTextScale;
+    }
+
     private void UpdateText()
     {
         this.text.text = string.Format("{0}", this._curSeconds);
